When a player opens an event book, the heading of the detail view shows only the book's title. To learn how close the set is to complete, they have to go through the entries and count. The heading should also say how many of the book's heroes or equipment pieces the player has logged, out of how many the book asks for. Books with nothing to count should keep their plain title.

SetMainData fills the detail view, and the first thing it does is copy pTitle from the selected book's data into m_MainDataTitle. The heading is therefore the same whether the player has logged none of the set or all of it. Right after that, the method branches on cSetType and walks uIDs, so the total is already at hand and only the logged share has to be worked out. The player data holds that too: m_LogHeroPicID for hero picture ids and m_LogEquips, keyed by equipment id.

I want the count in the heading and not in a label of its own. A new public UILabel would have to be wired up in the window's prefab, and until that happened it would be null at runtime. The title label already exists and is already set on this path. I put the text in a small method, GetMainDataTitle, that takes the book's data and returns the finished string, so SetMainData still has a single assignment at that point. Tallying inside the loops that build the entries would also work, but it would spread the counter over both type branches and push the title assignment below them. The price of a separate method is a second pass over a list that is probably short, plus a membership test that has to agree with whatever marks the individual entries; that agreement is worth checking by eye.

Take a hero book titled "Knights" with uIDs 11, 12 and 13, where the player has logged 11 and 13. Today the heading reads "Knights". With the new method it reads "Knights (2/3)". An equipment book titled "Relics" with four ids, none of them in m_LogEquips, goes from "Relics" to "Relics (0/4)". I use round brackets on purpose, because NGUI labels can read square brackets as colour codes.

Two cases keep the plain title. A book that is neither HERO nor EQUIP has no log to compare against, so the method returns pTitle before it counts anything. A book with an empty uIDs would give "(0/0)", which tells the player nothing, so it returns pTitle as well. A logged id that appears twice in uIDs counts twice in both numbers, which matches walking the list entry by entry. I loop with foreach and keep my own total, so nothing depends on which collection type uIDs is. The count is taken each time SetMainData runs, so reopening a book picks up anything logged since.

A test should pin the heading for a partly logged hero book, a fully logged one, an equipment book with nothing logged, an empty book and a book of another type. It should also make sure that an equipment id which happens to be present in m_LogHeroPicID is not counted. On screen, the longest title needs a look, since the suffix adds several characters and the label's width is set outside this code.

@@ -140,7 +140,7 @@
 	
 	private void SetMainData()
 	{
-		m_MainDataTitle.text = m_Target.m_EventBookData.pTitle;
+		m_MainDataTitle.text = GetMainDataTitle(m_Target.m_EventBookData);
 		if (m_Target.m_EventBookData.cSetType == _EVENTBOOKDATA_.SET_TYPE.HERO)
 		{
 			foreach (uint uData in m_Target.m_EventBookData.uIDs)
@@ -188,6 +188,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Heading of the detail view: the book's title followed by how many of its entries the player
+	/// has logged, e.g. "Title (2/5)". A book with nothing to count keeps its plain title.
+	/// </summary>
+	private string GetMainDataTitle(_EVENTBOOKDATA_ BookData)
+	{
+		bool bHero = BookData.cSetType == _EVENTBOOKDATA_.SET_TYPE.HERO;
+		bool bEquip = BookData.cSetType == _EVENTBOOKDATA_.SET_TYPE.EQUIP;
+		if (!bHero && !bEquip)
+		{
+			return BookData.pTitle;
+		}
+		
+		int nLogged = 0;
+		int nTotal = 0;
+		foreach (uint uData in BookData.uIDs)
+		{
+			// Hero books hold picture ids and equipment books hold equipment ids, so each type is
+			// looked up in its own log.
+			if (bHero ? GData.PlayerParams.m_LogHeroPicID.Contains(uData) : GData.PlayerParams.m_LogEquips.ContainsKey(uData))
+			{
+				++nLogged;
+			}
+			++nTotal;
+		}
+		if (nTotal == 0)
+		{
+			return BookData.pTitle;
+		}
+		return string.Format("{0} ({1}/{2})", BookData.pTitle, nLogged, nTotal);
+	}
+	
 	private void ClearGameObjList()
 	{
 		foreach(GameObject Obj in m_ObjList)
